When the stomp itself takes the struck target out of play, the player in rhinoceros form is still asked about redirecting that target's damage, and accepting sets up an effect for a card that is already gone. In that case there should be no question and no effect.

The effect is described as lasting until the start of the hero's next turn or until the struck target leaves play. RedirectResponse receives the damage action after the stomp, yet the only thing it tests before going on to the offer is IsRhinoceros. Nothing asks whether dd.Target survived the hit. If the hit destroyed it, the leaving-play ending has already had its chance before the effect exists, so unless the hero's own character card is removed, only the start of the hero's next turn is left to end it. The player also gets a question with no useful answer, and if the same card came back into play before then, its damage would probably still be pulled onto the hero.

I want the check at the very top of RedirectResponse, ahead of the form check, because a missing target makes everything after it pointless. Checking only when the effect is built would avoid the stale effect but still put the question to the player. Testing whether the hit reduced the target to zero hit points is less accurate: some cards probably stay in play after that, by flipping for example, and can still deal damage. IsInPlay asks the same question as the documented ending. Leaving early with yield break is safe for the coroutine, since a hero without the form already passes through without an offer.

Take a target with 3 hit points and a stomp that deals its full 4 damage in rhinoceros form. Today IsRhinoceros is true, so the response carries on to the offer even though the target has been destroyed. With the check, IsInPlay is false and the response ends there. A target with 10 hit points drops to 6, is still in play, and reaches the same form check as today.

I deliberately don't require that damage was actually dealt: a target that prevents the hit remains in play and still qualifies. This relies on destruction being settled before the response runs, which is probably so but should be confirmed by a test. That test should destroy a weak target in rhinoceros form and expect no question and no status effect, then repeat with a surviving target and expect the offer. The header comment should mention the new case too.

@@ -2,7 +2,9 @@
  * On play the hero deals 4 melee damage to a chosen target and then runs RedirectResponse with
  * that damage action. While the rhinoceros form is active and the player accepts, a status effect
  * sends damage that the struck target deals to anyone other than the hero to the hero instead. The
- * effect lasts until the start of the hero's next turn or until the struck target leaves play.
+ * effect lasts until the start of the hero's next turn or until the struck target leaves play. If
+ * the hit itself takes the struck target out of play, the player is not asked and no effect is
+ * added.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,14 @@
 
         private IEnumerator RedirectResponse(DealDamageAction dd)
         {
+            // The hit may already have taken the struck target out of play. An effect added now would
+            // miss that moment and stay until the start of the hero's next turn, so stop before
+            // asking the player anything.
+            if (!dd.Target.IsInPlay)
+            {
+                yield break;
+            }
+
             // Without the rhinoceros form nothing is offered; with it, the player still chooses
             // whether to apply the effect.
             if (this.IsRhinoceros)
